In the unbilled delivery note browser, a numeric property with no value, or with text that is not a number, shows as 0 and looks like a real zero. A date property in that state keeps whatever the row held before. Both should show as blank, so users can trust what they read and filter on.

The decimal branch ignores the result of Decimal.TryParse and always stores value. When the parse fails, value is 0, so a missing property and a genuine zero end up identical in the grid. The DateTime branch does check the result of DateTime.TryParse, but on failure it does nothing, so the cell keeps its earlier content. If the rows are always freshly loaded before the pivot fill, that content is probably empty already, but the branch itself does not guarantee it.

I make both branches store DBNull.Value when the parse fails. DBNull turns into an empty string through ToString, which neither parser accepts, so one else per branch covers both null values and unreadable text. I considered testing for DBNull.Value before the parse, but a text such as "n/a" in a numeric property would then still become 0, which is just as misleading. Making the decimal branch skip the assignment, as the date branch does today, would only spread the risk of stale values.

For example, a null numeric value gives 0 now and a blank cell afterwards, while "0" gives 0 both times. "1 234" still becomes 1234, because the removal of spaces stays. For a date cell that already holds 1 March 2020, a null result leaves that date in place now and clears it afterwards. A date that parses is stored exactly as before.

The visible consequence is that a filter for 0 on a numeric property no longer returns rows without a value. The pivot columns have to accept DBNull, which they probably do as plain columns added at run time, but code elsewhere that casts these cells straight to decimal still has to be checked. A test should pin down null, "0", "1 234" and non-numeric text for a decimal column, and for a date column a valid date plus a null that arrives over an existing value.

@@ -173,20 +173,31 @@
                                     {
                                         Decimal value;
                                         // Spaces are removed before parsing, so "1 234" becomes
-                                        // 1234. A failed parse, including a null value, stores 0.
-                                        Decimal.TryParse(queryRow[queryRowColumn.ColumnName].ToString().Replace(" ", ""), out value);
-                                        stockMoveBrowserRow[queryRowColumn.ColumnName] = value;
+                                        // 1234. A null value or text that is not a number leaves
+                                        // the cell blank, so only a stored zero shows as 0.
+                                        if (Decimal.TryParse(queryRow[queryRowColumn.ColumnName].ToString().Replace(" ", ""), out value))
+                                        {
+                                            stockMoveBrowserRow[queryRowColumn.ColumnName] = value;
+                                        }
+                                        else
+                                        {
+                                            stockMoveBrowserRow[queryRowColumn.ColumnName] = DBNull.Value;
+                                        }
                                         continue;
                                     }
 
                                     if (unbilledDeliveryNoteBrowserDataSet.DeliveryNote.Columns[queryRowColumn.ColumnName].DataType == typeof(DateTime))
                                     {
                                         DateTime value;
-                                        // Unlike the other types, a failed date parse leaves the
-                                        // row's existing value unchanged.
+                                        // As with decimals, a failed date parse, including a null
+                                        // value, leaves the cell blank.
                                         if (DateTime.TryParse(queryRow[queryRowColumn.ColumnName].ToString(), out value))
                                         {
                                             stockMoveBrowserRow[queryRowColumn.ColumnName] = value;
+                                        }
+                                        else
+                                        {
+                                            stockMoveBrowserRow[queryRowColumn.ColumnName] = DBNull.Value;
                                         }
                                     }
                                 }
